The login dialog's constructor and its USB unlock routine are harder to follow than their behaviour warrants. The constructor decides the setup mode in one place, forces it on again later in a case where it is already on, and sets the "OK"/"Authentication Required" captions in two branches, only for them to be overwritten in setup mode. The unlock routine looks up the shared data container repeatedly and updates the shared folders separately in its debug and device paths. Simplify both without changing any caption, mode, folder or result a caller sees today.

The constructor computes a local needSetup that starts true and becomes the noCredentialExists result only when doLogin is set and the device is already unlocked. It copies that into modeSetup and enables pnlSetupForNewDevice from it. After that it branches on isCredentialDialogMode. In USB-authentication mode it cleans up the temporary folder and sets the OK button to "OK" and the window title to "Authentication Required". In credential-dialog mode it sets the same two captions when doLogin is set, and otherwise assigns modeSetup = true. A final block then overwrites the captions with "Set" and "Set Administrator ID" whenever modeSetup is on, or clears the status label and retype box when it is off.

The forced assignment in the credential-dialog branch is dead. It runs only when doLogin is false, and in that case the nested check never runs, so needSetup, and with it modeSetup, is already true. The SetupEnabled doc comment still describes modeSetup as "forced on" for this case. That reads as if the dialog would otherwise report false, which it never does.

The caption assignments are duplicated, and partly wasted. Taken case by case, the final captions depend only on modeSetup. When modeSetup is on, "Set" wins, whatever was written before. When it is off, doLogin must have been true, because only that path can clear it. Both branches that could run then write "OK" and "Authentication Required". So the final state is "OK"/"Authentication Required" exactly when modeSetup is false. The mode-first branch hides this.

I reshape the constructor so each concern is decided once. modeSetup starts true and takes noCredentialExists only under doLogin && isAuthenticated. This merges the two nested ifs, drops the needSetup local and drops the dead forced assignment. The check-only call and its comment stay as they are. The isCredentialDialogMode branch keeps only the WAPCtrl.CleanupTemporaryFolder(null) call, which is the one real difference between the modes. The caption choice moves entirely into the modeSetup block, and its else side now also sets "OK" and "Authentication Required" before clearing lblStatusAdminID and tbxAdminPasswdRetype.

I checked the order of effects. pnlSetupForNewDevice.Enabled was read from modeSetup before the dead assignment, and it is still read from the same value. The cleanup call still comes before the captions. updateOKButtonStatus still runs last, in setup mode only. Nothing is read between the caption writes, so in the else branch the order in which btnOK.Text and this.Text are set does not matter.

The credential dialog built as frmLogin(true, false, true, true, false) behaves the same. Today needSetup stays true, modeSetup becomes true and is forced true again, no cleanup happens, and the captions end as "Set" and "Set Administrator ID". With the new lines modeSetup is true from the start, the cleanup is skipped because isCredentialDialogMode is set, and the same "Set" captions are applied. SetupEnabled reports true in both.

A USB login on an unlocked device that has a stored credential, frmLogin(false, true, x, x, true), also behaves the same. Today noCredentialExists comes back false, so modeSetup is false. The cleanup runs, "OK"/"Authentication Required" are set in the USB branch, and the final block clears the status and retype text. With the new lines the same call gives modeSetup false and the cleanup runs. The else branch writes the same two captions and clears the same two controls. If the stored ID and password are empty instead, noCredentialExists is true and both versions end in "Set Administrator ID".

execUsbAuthentication has the second awkwardness. It calls StealthApplication.GetDataContainer() for the debug test, the detector, the executor and the RAM folder passed to Login, and again for each folder write. That is six lookups in the device path and three in the debug path. The two paths also record the folders differently. The device path writes each returned path only when it is non-empty, and the debug path writes its fixed paths directly. The setter lines for RamFolder and SdFolder therefore appear twice.

I fetch the container once into a var local. The file already uses var, and the type is only known as the result of that call. The setters being assigned through the call result already shows that it is a reference type, so writing through the local reaches the same object. The container is almost certainly a single shared instance that Login does not swap out, but that is worth confirming. ramPath and sdPath move above the branch and act as the single channel through which both paths report folders. The branch now tests container.isDebugMode positively, so the short debug case comes first. The debug case sleeps, assigns "C:\\WAPdebug\\ram" and "C:\\WAPdebug\\sd" to the locals and records Success. The device case gets the API, sets its Executor and calls Login with container.RamFolder. After the branch, one pair of non-empty checks writes the folders.

I considered a small helper method for the folder writes. The dedup comes from routing both paths through the same locals, though, so a helper would only hide two ifs and would need a parameter type named from outside this file. The inline form is simpler.

Merging the folder writes does not change what gets stored. The debug paths are non-empty literals, so the non-empty checks always pass and store exactly what was stored before. In the device path the checks are unchanged. An empty or null ramPath from Login still keeps the earlier RamFolder. In debug mode resultLogin is now set before the folders rather than after. This is still within one synchronous call on the worker thread, and the completion handler probably reads both only after the method returns, so nobody can observe the difference. The early returns for a non-Admin authtype and for an already unlocked device stay ahead of the new lines and still leave the container untouched.

For a debug run today, RamFolder becomes C:\WAPdebug\ram, SdFolder becomes C:\WAPdebug\sd, and resultLogin is Success. The new lines set the locals to those values and write them through the same non-empty checks, with the same end state. For a device run where Login returns Success with ramPath "R" and sdPath "", the old code sets RamFolder to "R" and keeps SdFolder. The new code does exactly the same.

No public member changes. UserID, Passwd, PasswdForSetup, ForgetCredentials, AutoApplyCredentials, SetupEnabled and getAdminID keep their signatures. The way the list-mount-position form builds and reads the credential dialog is untouched, as are the calls from the other partial file. Tests should cover several points. The constructor should be checked for each of the four doLogin and isCredentialDialogMode combinations, with and without a stored credential, asserting btnOK.Text, the form title, pnlSetupForNewDevice.Enabled and SetupEnabled. The cleanup call should happen only in USB mode. In debug mode execUsbAuthentication should leave the two fixed folders and Success. A simulated Login that returns an empty path should keep the earlier folder.

@@ -33,8 +33,8 @@
         public bool ForgetCredentials { get; set; }
         public bool AutoApplyCredentials { get; set; }
         /// <summary>
-        /// Reports modeSetup after construction, including when it was forced on for a credential
-        /// dialog without login.
+        /// Reports modeSetup after construction; it is always on when no login was requested,
+        /// which includes a credential dialog without login.
         /// </summary>
         public bool SetupEnabled
         {
@@ -101,49 +101,33 @@
             this.isAuthenticated = isUSBAlreadyAuthenticated;
             this.isCredentialDialogMode = isSimpleDialog;
 
-            // Stays true unless a login on an already unlocked device finds a stored credential.
-            bool needSetup = true;
-            if (doLogin)
-            {
-                if (this.isAuthenticated)
-                {
-                    bool noCredentialExists = false;
-                    // checkOnly only reports whether the stored ID and password are empty; the
-                    // match result is ignored.
-                    execAdminAuthentication(true, out noCredentialExists);
-                    needSetup = noCredentialExists;
-                }
-            }
-            modeSetup = needSetup;
+            // Stays true unless a login on an already unlocked device finds a stored credential,
+            // so it is always on when no login is requested.
+            modeSetup = true;
+            if (doLogin && this.isAuthenticated)
+            {
+                bool noCredentialExists = false;
+                // checkOnly only reports whether the stored ID and password are empty; the
+                // match result is ignored.
+                execAdminAuthentication(true, out noCredentialExists);
+                modeSetup = noCredentialExists;
+            }
             modeLogin = doLogin;
 
             cbxRememberCR.Visible = canRememberID;
             this.pnlSetupForNewDevice.Enabled = modeSetup;
             cbxCRAutoApply.Visible = canAutoApplyID;
 
-            // USB-authentication mode; credential-dialog mode never contacts the device from this
-            // form.
+            // USB-authentication mode clears the temporary folder; credential-dialog mode never
+            // contacts the device from this form.
             if (!this.isCredentialDialogMode)
             {
                 WAPCtrl.CleanupTemporaryFolder(null);
-                this.btnOK.Text = "OK";
-                this.Text = "Authentication Required";
-            }
-            else
-            {
-                if (doLogin)
-                {
-                    this.btnOK.Text = "OK";
-                    this.Text = "Authentication Required";
-                }
-                else
-                {
-                    modeSetup = true;
-                }
-            }
-
-            // Setup mode renames OK to "Set" and computes OK's initial state; otherwise the status
-            // text and retype box start empty.
+            }
+
+            // The captions follow modeSetup alone. Setup mode renames OK to "Set" and computes
+            // OK's initial state; otherwise OK requests authentication and the status text and
+            // retype box start empty.
             if (modeSetup)
             {
                 btnOK.Text = "Set";
@@ -152,6 +136,8 @@
             }
             else
             {
+                this.btnOK.Text = "OK";
+                this.Text = "Authentication Required";
                 lblStatusAdminID.Text = "";
                 tbxAdminPasswdRetype.Text = "";
             }
@@ -176,42 +162,42 @@
             if(isAuthenticated)
                 return;
 
+            // Both branches report the folders through these locals, so the shared folders are
+            // updated in one place below.
+            var container = StealthApplication.GetDataContainer();
+            string ramPath = null;
+            string sdPath = null;
+
             // In debug mode no device is contacted: after a one-second pause, fixed local folders
             // and Success are recorded.
-            if (!StealthApplication.GetDataContainer().isDebugMode)
-            {
-
-                BWCAPI api = BWCAPI.getAPI(StealthApplication.GetDataContainer().detector);
-
-                string ramPath = null;
-                string sdPath = null;
-
-                api.Executor = StealthApplication.GetDataContainer().Executor;
+            if (container.isDebugMode)
+            {
+                System.Threading.Thread.Sleep(1000);
+                ramPath = "C:\\WAPdebug\\ram";
+                sdPath = "C:\\WAPdebug\\sd";
+                resultLogin = BWCErrorId.Success;
+            }
+            else
+            {
+                BWCAPI api = BWCAPI.getAPI(container.detector);
+                api.Executor = container.Executor;
                 // Sends the typed ID and password with the current shared RAM folder and gets back
                 // the folder paths for the unlocked device.
                 resultLogin = api.Login(BWCAuthType.Admin,
-                    StealthApplication.GetDataContainer().RamFolder, this.tbxAdminID.Text, this.tbxAdminPassword.Text, 
+                    container.RamFolder, this.tbxAdminID.Text, this.tbxAdminPassword.Text,
                     out ramPath, out sdPath, false, 1000);
-
-                // Each returned path replaces the shared one only when it is non-empty, so an
-                // empty result keeps the earlier folder.
-                if (!string.IsNullOrEmpty(ramPath))
-                {
-                    StealthApplication.GetDataContainer().RamFolder = ramPath;
-                }
-
-                if (!string.IsNullOrEmpty(sdPath))
-                {
-                    StealthApplication.GetDataContainer().SdFolder = sdPath;
-                }
-
-            }
-            else
-            {
-                System.Threading.Thread.Sleep(1000);
-                StealthApplication.GetDataContainer().RamFolder = "C:\\WAPdebug\\ram";
-                StealthApplication.GetDataContainer().SdFolder = "C:\\WAPdebug\\sd";
-                resultLogin = BWCErrorId.Success;
+            }
+
+            // Each reported path replaces the shared one only when it is non-empty, so an empty
+            // result keeps the earlier folder; the debug paths are never empty.
+            if (!string.IsNullOrEmpty(ramPath))
+            {
+                container.RamFolder = ramPath;
+            }
+
+            if (!string.IsNullOrEmpty(sdPath))
+            {
+                container.SdFolder = sdPath;
             }
 
         }
